AddTraceItem accepts blnSplitInto254CharLines and blnLimitTo254Chars, but neither has any effect. A long detail becomes one huge line, and a detail containing line breaks, such as exception text, spills onto lines with no number, time, thread, module or method.

Make both flags work. Splitting, on by default, should put each piece on its own complete, numbered log line, at most 254 detail characters each, with continuation lines indented one level deeper and the entry kept together. Limiting should keep only the first 254 characters. Short single-line details, and calls with both flags off, must be written exactly as today.

AddTraceItem offers two promises in its signature, blnSplitInto254CharLines and blnLimitTo254Chars, and its body reads neither. It copies strDetail into strNew, never uses strNew again, and concatenates strDetail straight into the formatted text. A caller who asks for splitting and a caller who asks for truncation therefore get the same output as a caller who asks for nothing. Since splitting defaults to true, the signature says that ordinary calls are split, and they are not.

The practical harm is in the shape of the log. One call produces one prefix holding the number, time, thread, module and method, followed by the detail. If the detail contains a line break, everything after the break lands on a physical line with no prefix at all. Callers in the program trace "Error: [" plus the exception's full text, and exception text normally spans several lines, so the entries that matter most are the ones that break the columns.

Take the detail "Error: [A", a carriage return and line feed, then "   at B]", at indent level 0. Today it becomes one numbered line ending in "[Error: [A" and a second line that reads only "   at B]]". Under the new code it becomes two numbered lines: the first has "[Error: [A]" in the detail column, the second has "[     at B]]", where two of the five leading spaces are the continuation indent and the other three belong to the text.

Length works the same way. A detail of 600 letters at indent level 1 is written today as one line holding all 600. With the split it takes three lines of 254, 254 and 92 letters; the first has two spaces of indent and the next two have four. With blnLimitTo254Chars set instead, only the first 254 letters are written, on one line. A detail of "Load" still gives a single line with the same fields as now.

I break at the detail's own line breaks as well as at 254 characters. Counting characters alone would satisfy the literal name of the flag, yet a short two-line message would still spill an unprefixed tail into the log, and that is the worse of the two faults. Treating carriage return plus line feed as one break, and either character alone as a break too, covers text from any source. A blank line in the middle is kept as an empty piece, while a break at the very end adds no extra line.

The limit is applied before the split, because a caller who wants only 254 characters wants that of the whole detail and not of each piece. When both flags are set, and the split flag is on unless the caller says otherwise, the shortened text is still broken at any line breaks inside it. When the split flag is off, the text goes out verbatim on one numbered entry, embedded breaks included, which is exactly what happens today. That leaves callers a way to get the old form.

The 254 counts detail text only, not the indent or the prefix. Counting the prefix would make the available width depend on the module and method names, which PadRightSpaces pads but does not shorten, and a long method name could leave almost no room. I cut hard at the limit and do not hunt for a space, so the pieces of one long line joined together give back its exact text. The one exception is a surrogate pair: if the cut would fall between its halves, the piece stops one character earlier, since half a pair cannot be encoded properly.

Each piece takes its own line number, so mintLineNumber now rises once per log line and not once per call. The alternative is to repeat one number across the pieces, but then the number no longer identifies a line, which is what the field's comment says it counts. The visible consequence is that numbers climb faster when long details are traced, and I update that comment to say so. To show that lines belong together, continuation lines sit one indent level deeper and share the first line's timestamp, because the clock is read once per call.

I considered having AddTraceItem call itself for every piece, which would need very little code. It would, however, check the file, read the clock, encrypt and append separately for each piece, and another thread could slip its own entry between two pieces. Building the whole entry first and appending it once keeps its lines adjacent. It also keeps the present arrangement of one Encrypt result per traced call, which matters because whatever reads the log probably relies on how those results follow each other in the file.

A very large detail can now mean thousands of pieces, so I collect the formatted lines in a StringBuilder. Repeated string concatenation would recopy the growing text for each piece. This needs System.Text, and the list of pieces needs System.Collections.Generic; both are standard library namespaces.

A null detail needs attention. Today it is harmless, since concatenating null adds nothing and the detail column comes out as empty brackets. The new code measures and searches the text, which would throw on null, so strNew falls back to an empty string first. An empty detail must also still yield one line, so the split returns a single empty piece when it finds nothing else.

I keep the failure behaviour of a negative indent level. At present the counter rises, the string constructor throws, and the entry is lost to the catch block. In the new loop the counter also rises before the line is formatted, and the formatting helper deliberately does not catch, so the same exception reaches the same catch and nothing is appended. The splitting helper does catch, as the padding helpers do, and falls back to the undivided text, because an overlong line is better than a missing one.

The enter overload with strInsertDetail already passes true and false for the two flags, so it gains the split without any change to its call. The markers are added around the detail before it is divided, so the closing marker follows the last of the text. I note that beside the concatenation. I leave venmColor alone: it is still settled before formatting and still not written, and recording it would be a different change to what a line contains.

Tests should pin the boundaries through the decrypted text: 254 characters give one line, 255 give two with a single character on the second, and 600 give three. They should also check a surrogate pair straddling the cut, carriage return plus line feed against a lone line feed, a trailing break, a blank middle line, and null and empty details. With limiting on, 255 characters should leave 254. With both flags off, a two-line detail should raise the number by one and keep its break as it stands. Finally, consecutive numbers and identical times within one entry are worth asserting, since a reader depends on them to recognise its parts.

@@ -4,16 +4,20 @@
  * before it is appended. StartTrace has to run first: it turns tracing on, chooses or builds the
  * file path, creates the file with a column header, then appends a banner and a header block.
  * After that, AddTraceEnter and AddTraceExit feed into AddTraceItem, which writes only while
- * tracing is on and the file exists. Most methods catch their own exceptions and report them
+ * tracing is on and the file exists. One detail may take several lines there: by default it is
+ * broken at its own line breaks and at 254 characters, and every piece gets the full set of tags.
+ * Most methods catch their own exceptions and report them
  * through Debug.Print, so failures do not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 
 namespace NorroVex
@@ -37,6 +41,17 @@
         public const string mstrUIA_INSPECT_DELAY_DEFAULT = "5";
 
         /// <summary>
+        /// Most detail characters that one log line holds when a detail is split or limited. The
+        /// indent and the bracketed fields before the detail are not counted.
+        /// </summary>
+        private const int mintMAX_DETAIL_CHARS = 254;
+        /// <summary>
+        /// Either character ends a line of a detail. A '\r' directly followed by '\n' counts as one
+        /// break.
+        /// </summary>
+        private static readonly char[] marrLINE_BREAKS = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Created in the constructor and released in Dispose. If its construction fails, it stays
         /// null, and each later write ends in its method's catch block instead of the file.
         /// </summary>
@@ -47,8 +62,9 @@
         /// </summary>
         private string mstrLogPath;
         /// <summary>
-        /// Counts written lines. It is raised just before a line is formatted and reset to 0 by
-        /// StartTrace unless blnResetLineCount is false.
+        /// Counts written lines. It is raised just before a line is formatted, so a detail that is
+        /// split over three lines raises it by three. It is reset to 0 by StartTrace unless
+        /// blnResetLineCount is false.
         /// </summary>
         private int mintLineNumber;
         private bool mblnDisposedValue;
@@ -178,7 +194,9 @@
             {
                 // An empty detail falls back to the plain marker. A null detail does not match
                 // here and concatenates as nothing, giving ">>>-- ENTER -  -->>>". A detail of
-                // "Load" gives ">>>-- ENTER - Load -->>>".
+                // "Load" gives ">>>-- ENTER - Load -->>>". The marks are put around the whole
+                // detail before AddTraceItem splits it, so the closing mark follows the last of
+                // the text.
                 if (strInsertDetail == "")
                 {
                     AddTraceEnter(objMethodBase, intIndentLev, venmColor, intThreadID);
@@ -212,13 +230,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry. With blnLimitTo254Chars only the first 254 characters of the detail
+        /// are kept. With blnSplitInto254CharLines what is left is broken at its own line breaks
+        /// and at 254 characters, and each piece becomes a numbered line of its own. The limit is
+        /// applied first when both are set. With both off the detail is written as given.
+        /// </summary>
         public void AddTraceItem(MethodBase objMethodBase, string strDetail, int intIndentLev = 0, int hwndTargetWindow = 0, bool blnIsError = false, genmTraceLineColor venmColor = genmTraceLineColor.None, bool blnSplitInto254CharLines = true, bool blnLimitTo254Chars = false, int intThreadID = -1)
         {
-            string strLogText = string.Empty;
-            string strIndentSpaces = string.Empty;
-            int intIndentSpaces = 0;
+            StringBuilder objLogText = new StringBuilder();
+            List<string> lstPieces = null;
+            string strTimestamp = string.Empty;
             string strNew = string.Empty;
-            string strAppend = string.Empty;
+            int intPieceIndentLev = 0;
             int intLogThreadId = -1;
             try
             {
@@ -233,7 +257,13 @@
                 {
                     venmColor = genmTraceLineColor.Red;
                 }
-                strNew = strDetail;
+                // A null detail is written as an empty one.
+                strNew = strDetail ?? string.Empty;
+                // The limit applies to the whole detail, so it comes before any splitting.
+                if (blnLimitTo254Chars)
+                {
+                    strNew = LimitDetail(strNew);
+                }
                 // -1 means "use the calling thread". Any other value, including 0, is logged as
                 // given.
                 if (intThreadID == -1)
@@ -248,29 +278,159 @@
                 // deleted later, lines are dropped without raising the counter.
                 if (File.Exists(mstrLogPath))
                 {
-                    mintLineNumber += 1;
-                    // Two spaces per level, so level 3 puts 6 spaces before the detail. A negative
-                    // level makes the string constructor throw, and that line is lost even though
-                    // the counter has already advanced.
-                    intIndentSpaces = 2 * intIndentLev;
-                    strIndentSpaces = new string(' ', intIndentSpaces);
-                    // Pads each field to a fixed width for alignment. Example: line 7 from thread
-                    // 12 in Module.dll starts "[7     ][03/05/2024 14:09:05.042][12 ][Module.dll
-                    // ]". Longer values are not truncated, so they push the columns out of line.
-                    // The clock is read once, so the parts of the time agree with each other.
-                    DateTime dtmNow = DateTime.Now;
-                    strLogText = Environment.NewLine + "[" + PadRightSpaces(mintLineNumber.ToString(), 6) + "][" + PadLeftZeroes(dtmNow.Month.ToString(), 2) + "/" + PadLeftZeroes(dtmNow.Day.ToString(), 2) + "/" + PadLeftZeroes(dtmNow.Year.ToString(), 4) + " " + PadLeftZeroes(dtmNow.Hour.ToString(), 2) + ":" + PadLeftZeroes(dtmNow.Minute.ToString(), 2) + ":" + PadLeftZeroes(dtmNow.Second.ToString(), 2) + "." + PadLeftZeroes(dtmNow.Millisecond.ToString(), 3) + "][" + PadRightSpaces(intLogThreadId.ToString(), 3) + "][" + PadRightSpaces(objMethodBase.Module.Name, 15) + "][" + PadRightSpaces(objMethodBase.Name, 34) + "][" + strIndentSpaces + strDetail + "]";
-                    // Each entry is encrypted and appended as its own chunk. Its text starts with
-                    // a newline, so consecutive entries are separated in the plain text.
-                    File.AppendAllText(mstrLogPath, mobjEncryption.Encrypt(strLogText));
-                }
-            }
-            catch (Exception ex)
-            {
-                MyPrintErr(MethodInfo.GetCurrentMethod(), ex);
-            }
-            finally
-            {
+                    // The clock is read once, so the parts of the time agree with each other and
+                    // every line of the entry carries the same time.
+                    strTimestamp = FormatTimestamp(DateTime.Now);
+                    if (blnSplitInto254CharLines)
+                    {
+                        lstPieces = SplitDetail(strNew);
+                    }
+                    else
+                    {
+                        // Written as given, including any line breaks inside it.
+                        lstPieces = new List<string>();
+                        lstPieces.Add(strNew);
+                    }
+                    for (int intPiece = 0; intPiece < lstPieces.Count; intPiece++)
+                    {
+                        mintLineNumber += 1;
+                        // Continuation lines sit one level deeper than the line they belong to.
+                        if (intPiece == 0)
+                        {
+                            intPieceIndentLev = intIndentLev;
+                        }
+                        else
+                        {
+                            intPieceIndentLev = intIndentLev + 1;
+                        }
+                        // A negative level throws here, and the entry is lost even though the
+                        // counter has already advanced.
+                        objLogText.Append(FormatTraceLine(mintLineNumber, strTimestamp, intLogThreadId, objMethodBase, intPieceIndentLev, lstPieces[intPiece]));
+                    }
+                    // Each entry is encrypted and appended as its own chunk, however many lines it
+                    // takes, so its lines stay together in the file. Its text starts with a
+                    // newline, so consecutive entries are separated in the plain text.
+                    File.AppendAllText(mstrLogPath, mobjEncryption.Encrypt(objLogText.ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                MyPrintErr(MethodInfo.GetCurrentMethod(), ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters from intStart fit on one log line. That is 254 at most, or
+        /// 253 when a cut at 254 would separate the two halves of a surrogate pair.
+        /// </summary>
+        private int GetPieceLength(string strText, int intStart)
+        {
+            int intRemaining = strText.Length - intStart;
+
+            if (intRemaining <= mintMAX_DETAIL_CHARS)
+            {
+                return intRemaining;
+            }
+            if (char.IsHighSurrogate(strText[intStart + mintMAX_DETAIL_CHARS - 1]) && char.IsLowSurrogate(strText[intStart + mintMAX_DETAIL_CHARS]))
+            {
+                return mintMAX_DETAIL_CHARS - 1;
+            }
+            return mintMAX_DETAIL_CHARS;
+        }
+
+        /// <summary>
+        /// Keeps the start of the detail that fits on one log line and drops the rest. Shorter
+        /// details come back as given.
+        /// </summary>
+        private string LimitDetail(string strDetail)
+        {
+            try
+            {
+                return strDetail.Substring(0, GetPieceLength(strDetail, 0));
+            }
+            catch (Exception ex)
+            {
+                MyPrintErr(MethodInfo.GetCurrentMethod(), ex);
+                return strDetail;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Breaks a detail into the pieces that each get a log line. "A\r\nB" gives "A" and "B",
+        /// and 600 characters without a break give pieces of 254, 254 and 92. A blank line in the
+        /// middle gives an empty piece, a break at the very end gives none, and an empty detail
+        /// gives one empty piece. On an error the whole detail comes back as a single piece.
+        /// </summary>
+        private List<string> SplitDetail(string strDetail)
+        {
+            List<string> lstPieces = new List<string>();
+            try
+            {
+                int intPos = 0;
+                int intBreak = 0;
+
+                while (intPos < strDetail.Length)
+                {
+                    intBreak = strDetail.IndexOfAny(marrLINE_BREAKS, intPos);
+                    if (intBreak < 0)
+                    {
+                        AddPieces(lstPieces, strDetail.Substring(intPos));
+                        intPos = strDetail.Length;
+                    }
+                    else
+                    {
+                        AddPieces(lstPieces, strDetail.Substring(intPos, intBreak - intPos));
+                        intPos = intBreak + 1;
+                        // Steps over the '\n' of a "\r\n" pair, which is a single break.
+                        if (strDetail[intBreak] == '\r' && intPos < strDetail.Length && strDetail[intPos] == '\n')
+                        {
+                            intPos += 1;
+                        }
+                    }
+                }
+                if (lstPieces.Count == 0)
+                {
+                    lstPieces.Add(string.Empty);
+                }
+                return lstPieces;
+            }
+            catch (Exception ex)
+            {
+                MyPrintErr(MethodInfo.GetCurrentMethod(), ex);
+                lstPieces.Clear();
+                lstPieces.Add(strDetail);
+                return lstPieces;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of a detail to the list, cut into as many pieces as its length needs. The
+        /// pieces joined together give the line back unchanged.
+        /// </summary>
+        private void AddPieces(List<string> lstPieces, string strLine)
+        {
+            int intPos = 0;
+            int intLength = 0;
+
+            if (strLine.Length == 0)
+            {
+                lstPieces.Add(strLine);
+                return;
+            }
+            while (intPos < strLine.Length)
+            {
+                intLength = GetPieceLength(strLine, intPos);
+                lstPieces.Add(strLine.Substring(intPos, intLength));
+                intPos += intLength;
             }
         }
 
@@ -365,6 +525,31 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Gives month, day, year and the time down to milliseconds, for example
+        /// "03/05/2024 14:09:05.042".
+        /// </summary>
+        private string FormatTimestamp(DateTime dtmTime)
+        {
+            return PadLeftZeroes(dtmTime.Month.ToString(), 2) + "/" + PadLeftZeroes(dtmTime.Day.ToString(), 2) + "/" + PadLeftZeroes(dtmTime.Year.ToString(), 4) + " " + PadLeftZeroes(dtmTime.Hour.ToString(), 2) + ":" + PadLeftZeroes(dtmTime.Minute.ToString(), 2) + ":" + PadLeftZeroes(dtmTime.Second.ToString(), 2) + "." + PadLeftZeroes(dtmTime.Millisecond.ToString(), 3);
+        }
+
+        /// <summary>
+        /// Builds one complete log line, starting with a newline. Exceptions are left to
+        /// AddTraceItem, which then drops the whole entry.
+        /// </summary>
+        private string FormatTraceLine(int intLineNumber, string strTimestamp, int intLogThreadId, MethodBase objMethodBase, int intIndentLev, string strPiece)
+        {
+            // Two spaces per level, so level 3 puts 6 spaces before the detail. A negative level
+            // makes the string constructor throw.
+            string strIndentSpaces = new string(' ', 2 * intIndentLev);
+
+            // Pads each field to a fixed width for alignment. Example: line 7 from thread 12 in
+            // Module.dll starts "[7     ][03/05/2024 14:09:05.042][12 ][Module.dll     ]". Longer
+            // values are not truncated, so they push the columns out of line.
+            return Environment.NewLine + "[" + PadRightSpaces(intLineNumber.ToString(), 6) + "][" + strTimestamp + "][" + PadRightSpaces(intLogThreadId.ToString(), 3) + "][" + PadRightSpaces(objMethodBase.Module.Name, 15) + "][" + PadRightSpaces(objMethodBase.Name, 34) + "][" + strIndentSpaces + strPiece + "]";
         }
 
         public void StartTrace(bool blnVirtual, ref string strFullFilePath, bool blnResetLineCount = true)
